When decoding fails somewhere inside a large JSON document, the exception says what went wrong but not where. A missing mandatory field gives only the field's name, and a bad enum value, an unknown type tag or a duplicate key in a nested list gives no position either, so finding the broken entry means searching the data by hand. A failed decode should log an error naming the requested type, the location of the failing element within the JSON and the underlying cause. Callers must still receive the same exceptions, and successful decodes must stay silent and unchanged.

Today UA hands the root to DecodeJson, casts the result and lets any exception fly past. DecodeJson recurses through list entries, dictionary values and members, and none of those recursive calls notes which element it is working on. By the time an exception leaves UA, the only context is the message and a stack trace full of identical DecodeJson frames. Progress snapshots and configuration translations both go through UA, and those are probably the deep documents where this hurts most.

The message for a missing mandatory field shows the gap well. It is built from mem.I alone, so it carries neither the owning object nor its position. If a hundred entries share a field called hp, the text is the same whichever of them lacks it.

The information does exist at the moment of failure: each level knows its own index, key or member name. So I let each level contribute its step while the exception unwinds. Each recursive call gets a catch that puts its step in front of what deeper levels have already gathered, then rethrows. UA is the outermost level, so it turns the gathered steps into one log line. I start the path with $ and use .name, [3] and ["key"] as steps, which also makes a failure at the root read naturally as plain $.

The obvious alternative is to pass a path argument down through DecodeJson. That works too, but it builds path pieces for every member of every successful decode only to throw them away. A shared static stack avoids the argument but needs careful cleanup after failures and mixes up paths if two threads decode at once. Collecting on the way out does no path work at all when nothing fails.

I also decide against wrapping failures in a new exception with a longer message. A caller that catches a particular type, or reads the message, would then see something different. Instead the path travels in the exception's Data dictionary under a private key, and a bare throw passes on the same object. UA removes the key once it has logged, so what reaches the caller has its old type, message and data. Some runtimes give a few preallocated exceptions a read-only Data, so both writes check for that rather than replace the real failure with a new one.

Take a root object with a mandatory list member units and the JSON {"units":[{"id":"a","hp":3},{"id":"b"}]}, where hp is mandatory in each entry. Under the present lines the caller gets an Exception whose text ends in "No value for mandatory field hp", and nothing says which entry is at fault. Under the new lines the caller gets that same exception, and the log names the requested type, then $.units[1], then Exception and the same message. The path points at the object that lacks the field, and the message supplies the field.

A mapped dictionary is the second useful case. Suppose units is a Dictionary mapped by id and its array holds two items that both have "id":"a". The second adder.Invoke fails, and because it goes through reflection the caller receives a TargetInvocationException whose own message says nothing about keys. That exception still propagates unchanged, but the log reports GetBaseException, so it shows the ArgumentException about the duplicate key at $.units[1]. To have that index I walk json.CA with a counter, just as the list case does, in the same order as before.

Type tags need their own step. CA decodes the tag member and then maps the value through FA, and either half can fail. Both sit inside one try, so an unmappable tag on the first entry of a list ends in the tag's JSON name, for example $.units[0].kind, rather than only pointing at the entry. A type without a tag still returns Z before any of this.

The visible consequence is that every failed UA call now logs an error, even when the caller catches the exception and recovers. I think that is right for corrupt data, but any caller that uses failure as a normal probe would become noisy, and that still has to be checked. If code that runs during a decode makes its own UA call and that fails, there are two log lines, one per call. Since the inner call clears the key first, each line has a path relative to its own document.

Tests should pin down the path for a list entry, a string-keyed dictionary value, a mapped dictionary item, a nested member and a bad tag, plus a root failure giving $. They should also check that the exception keeps its type and message, that its Data no longer holds the path, that exactly one error is logged, and that a valid document logs nothing. Existing tests that provoke decode failures may need to expect the new log entry.

@@ -97,7 +97,12 @@
 	        // decoded with its own type and mapped through FA.
 	        if (KA == null)
 	            return Z;
-	        return FA(DecodeJson(AA, json.WF(KA)));
+	        try {
+	            return FA(DecodeJson(AA, json.WF(KA)));
+	        } catch (Exception ex) {
+	            AddDecodePathStep(ex, "." + KA);
+	            throw;
+	        }
 	    }
 	}
 
@@ -150,8 +155,34 @@
 	static readonly object[] Obj0s = new object[0];
 	static readonly Type[] Type1ints = { typeof(int) };
 	
+	// Key in Exception.Data under which a failing decode gathers its JSON path.
+	const string DecodePathKey = "JOF.DecodePath";
+
+	/// <summary>
+	/// Called by each decode level as an exception passes through it, innermost first, so every
+	/// step goes in front of the ones already gathered.
+	/// </summary>
+	static void AddDecodePathStep(Exception ex, string step) {
+		// Some preallocated runtime exceptions have read-only data.
+		if (!ex.Data.IsReadOnly)
+			ex.Data[DecodePathKey] = step + ex.Data[DecodePathKey];
+	}
+
+	/// <summary>
+	/// Decodes a T. A failure is logged with its JSON path, and the exception is then passed on.
+	/// </summary>
 	public static T UA<T>(NXF json) {
-		return (T)DecodeJson(typeof(T), json);
+		try {
+			return (T)DecodeJson(typeof(T), json);
+		} catch (Exception ex) {
+			var path = "$" + ex.Data[DecodePathKey];
+			if (!ex.Data.IsReadOnly)
+				ex.Data.Remove(DecodePathKey);
+			var cause = ex.GetBaseException();
+			Debug.LogError(ErrorPrefix() + "Failed to decode " + typeof(T) + " at " + path + ": "
+				+ cause.GetType().Name + ": " + cause.Message);
+			throw;
+		}
 	}
 
 	/// <summary>
@@ -320,8 +351,13 @@
 					var listArguments = new object[1];
 					for (var i = 0; i < json.CA.Count; i++) {
 						var listEntryJson = json.CA[i];
-						listArguments[0] = DecodeJson(containedType, listEntryJson);
-						listAdder.Invoke(list, listArguments);
+						try {
+							listArguments[0] = DecodeJson(containedType, listEntryJson);
+							listAdder.Invoke(list, listArguments);
+						} catch (Exception ex) {
+							AddDecodePathStep(ex, "[" + i + "]");
+							throw;
+						}
 					}
 				}
 				return list;
@@ -344,8 +380,13 @@
 							var key = kvp.Key;
 							var value = kvp.Value;
 							arguments[0] = key;
-							arguments[1] = DecodeJson(valueType, value);
-							adder.Invoke(dict, arguments);
+							try {
+								arguments[1] = DecodeJson(valueType, value);
+								adder.Invoke(dict, arguments);
+							} catch (Exception ex) {
+								AddDecodePathStep(ex, "[\"" + key + "\"]");
+								throw;
+							}
 						}
 					}
 				} else {
@@ -353,11 +394,16 @@
 					// the item's mappedBy member; for example, with mappedBy "id" the item
 					// {"id":"a",...} is added under key "a".
 					if (json.CA != null) {
-						foreach (var kvp in json.CA) {
-							var key = kvp.WF(mappedBy);
-							arguments[0] = DecodeJson(keyType, key);
-							arguments[1] = DecodeJson(valueType, kvp);
-							adder.Invoke(dict, arguments);
+						for (var i = 0; i < json.CA.Count; i++) {
+							var item = json.CA[i];
+							try {
+								arguments[0] = DecodeJson(keyType, item.WF(mappedBy));
+								arguments[1] = DecodeJson(valueType, item);
+								adder.Invoke(dict, arguments);
+							} catch (Exception ex) {
+								AddDecodePathStep(ex, "[" + i + "]");
+								throw;
+							}
 						}
 					}
 				}
@@ -383,7 +429,12 @@
 		                else
 		                    throw new Exception(ErrorPrefix() + "No value for mandatory field " + mem.I);
 		            }
-		            mem.IA(res, DecodeJson(mem.Z, memberJSON, mem.FA));
+		            try {
+		                mem.IA(res, DecodeJson(mem.Z, memberJSON, mem.FA));
+		            } catch (Exception ex) {
+		                AddDecodePathStep(ex, "." + mem.I);
+		                throw;
+		            }
 		        }
 		    }
 		    if (descriptor.JA != null)
